The parameter schema can only be listed as a whole or looked up one name at a time, although it already decides for every parameter whether it is read-only or read-write. A caller that needs only the writable settings, or only the values the board reports, has to take the full list and filter each entry itself. It then has to hope its filter agrees with the schema's own split. The schema should list the entries, and the parameter names, of a single access level. The lists should keep the same register order as the full list, so the schema's split is the only one.

The constructor walks every distinct ParameterNames value in ascending numeric order. For each one it works out an access level from membership in ReadOnlyParameters, and a value type from FloatParameters and IntParameters. It builds one entry and puts it both in the _entries dictionary and at the end of the _storage list. The access decision is computed in a local called access and then used only to build the entry. It is never kept anywhere the class could hand back. Callers get two ways in: GetEntry by name, and GetStorage for the whole list in register order.

Some callers care about the split. An OnlyWritable export helper takes a fresh RtdbConstStorage, and installer exports work on a subset of parameters. Today each such caller has to enumerate GetStorage and sort the entries by access on its own terms. The schema already made that call once in its constructor. Every later rebuild of it is a chance to disagree, for example by testing a name list instead of the entry. So the gap is simple: the class knows the grouping but does not share it.

What I want is an overload GetStorage(ParameterAccess access) that returns the entries of one access level. I also want GetNames(ParameterAccess access) that returns the ParameterNames behind those entries, position for position. Both keep the order GetStorage already uses. Callers that export or compare by register order can then switch to a subset without reordering anything.

I build the groups in the same loop that builds _storage, and I key them by ParameterAccess in two dictionaries. Right after _storage.Add(entry), the entry goes into _storageByAccess[access] and the name into _namesByAccess[access]. The access value is the same local that was passed to the entry's constructor, so a group cannot drift from the entry's own access. The loop already runs in ascending numeric order, so each group list is simply the full list with the other level's entries left out.

I considered filtering _storage on every call instead of storing groups. That would mean reading the access back from IRtdbConfigEntry, which would lean on a member of that interface this class has never used. It would also repeat work the constructor has already done. Storing the lists follows the existing pattern: _entries and _storage are both built once and never changed afterwards. I keep that rule for the new collections too, and the file's header comment must now say that none of the collections is changed after construction, rather than "neither".

I seed each dictionary with exactly two keys, ParameterAccess.ReadOnly and ParameterAccess.ReadWrite, because those are the only values the conditional in the loop can produce. The indexer in the loop therefore always finds a key. Seeding both keys up front also means a level with no parameters would still return an empty list rather than fail.

The query side has to cope with a ParameterAccess value that the constructor never assigns. That could be another member of the enum, if one exists, or an integer cast to it. Throwing KeyNotFoundException, as GetEntry does for an unknown name, seems wrong here. Asking for "all entries with access X" has a natural answer when there are none. So both new methods use TryGetValue and fall back to Enumerable.Empty, and System.Linq is already imported.

The existing GetStorage returns its list object directly rather than a copy, and its comment promises the same objects in the same order on every call. The overload follows the same rule: it returns the stored group list itself. That keeps it consistent, avoids allocation, and means two calls for the same level enumerate identical objects.

Compatibility needs a check because I am adding an overload to a name callers use. All current calls are the parameterless GetStorage(), from the real-time database, the demo helpers and the start-data test that counts it. Overload resolution still picks the parameterless method for them, so they get exactly the list they get today. GetEntry, DbGenerationId and the entry objects themselves are untouched. The constructor does the same lookups in the same order and only makes two extra Add calls per parameter.

Two examples make the grouping concrete. RamIdxT1 is in ReadOnlyParameters and FloatParameters. Today it becomes a read-only float entry reachable only through GetEntry or by scanning GetStorage. With the change it is that same entry object, and it also appears in GetStorage(ParameterAccess.ReadOnly), with RamIdxT1 at the matching position of GetNames(ParameterAccess.ReadOnly). SupplyFlowImbalance is only in IntParameters, so it becomes a read-write int entry. It shows up in the ReadWrite group and in neither ReadOnly list.

Aliased enum names deserve a word. The loop's source is Distinct over the values, so names sharing a value produce one entry and one group slot. GetNames yields that enum value, and any alias of it compares equal. So a caller checking membership with either alias gets the same answer. I also extend the summary on ReadOnlyParameters to say that this list defines the read-only group, since it is now observable through the new query and not only through individual entries.

A test should pin down several things. The two group counts add up to GetStorage().Count(). Every entry appears in exactly one group, and the group order is a subsequence of the full order. GetNames and GetStorage for a level have the same length, and each name resolves through GetEntry to the entry at the same position. RamIdxT1 lands in the read-only group and SupplyFlowImbalance in the read-write one. A ParameterAccess value outside the two assigned levels yields an empty sequence rather than an exception. Finally, calling the overload twice returns the same list object.

@@ -4,8 +4,10 @@
  * membership: FloatParameters is tested first, then IntParameters, and any other name is unsigned.
  * Access is ReadOnly for names in ReadOnlyParameters and ReadWrite for all others. Every entry
  * gets a zero default and the full range of its type as limits. The same entry objects are
- * reachable by name through a dictionary and in numeric order through a list, and neither
- * collection is changed after construction.
+ * reachable by name through a dictionary and in numeric order through a list. They are also
+ * grouped by access: one list of entries and one list of names per access level, each kept in
+ * the same numeric order as the full list. None of these collections is changed after
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
         };
 
         /// <summary>
-        /// Values the board measures or reports.
+        /// Values the board measures or reports. This list alone decides which entries make up the
+        /// ReadOnly group returned by GetStorage(ParameterAccess); every other entry is in the
+        /// ReadWrite group.
         /// </summary>
         private static readonly ParameterNames[] ReadOnlyParameters =
         {
@@ -190,6 +194,16 @@
         /// GetStorage hands this order out.
         /// </summary>
         private readonly List<IRtdbConfigEntry> _storage;
+        /// <summary>
+        /// The entries of _storage split by access level, each list in the same ascending numeric
+        /// order. Only ReadOnly and ReadWrite have lists, since those are the only levels the
+        /// constructor assigns.
+        /// </summary>
+        private readonly Dictionary<ParameterAccess, List<IRtdbConfigEntry>> _storageByAccess;
+        /// <summary>
+        /// The names behind the entries of _storageByAccess, position for position.
+        /// </summary>
+        private readonly Dictionary<ParameterAccess, List<ParameterNames>> _namesByAccess;
 
         /// <summary>
         /// Takes no input; each instance builds its own dictionary, list and entry objects.
@@ -198,6 +212,17 @@
         {
             _entries = new Dictionary<ParameterNames, IRtdbConfigEntry>();
             _storage = new List<IRtdbConfigEntry>();
+            // Both levels get a list up front, so a level without parameters is an empty list.
+            _storageByAccess = new Dictionary<ParameterAccess, List<IRtdbConfigEntry>>
+            {
+                { ParameterAccess.ReadOnly, new List<IRtdbConfigEntry>() },
+                { ParameterAccess.ReadWrite, new List<IRtdbConfigEntry>() },
+            };
+            _namesByAccess = new Dictionary<ParameterAccess, List<ParameterNames>>
+            {
+                { ParameterAccess.ReadOnly, new List<ParameterNames>() },
+                { ParameterAccess.ReadWrite, new List<ParameterNames>() },
+            };
             // Names that share a value are one parameter, so Distinct keeps one entry each.
             foreach (var name in Enum.GetValues(typeof(ParameterNames)).Cast<ParameterNames>().Distinct().OrderBy(n => (int)n))
             {
@@ -232,6 +257,11 @@
                 // Entries are appended in loop order, so a list position follows the numeric value
                 // of the name. A name with a higher value always comes later.
                 _storage.Add(entry);
+                // The same loop order applies within each access group, so a group list is the
+                // full list with the other access level's entries left out. The access used here
+                // is the one the entry was built with.
+                _storageByAccess[access].Add(entry);
+                _namesByAccess[access].Add(name);
             }
         }
 
@@ -254,5 +284,35 @@
             // enumeration yields the same entry objects in the same order.
             return _storage;
         }
+
+        /// <summary>
+        /// The entries with the given access, in the same order as GetStorage. An access level that
+        /// no parameter has yields an empty sequence.
+        /// </summary>
+        public IEnumerable<IRtdbConfigEntry> GetStorage(ParameterAccess access)
+        {
+            // Like GetStorage, returns the stored list itself, so repeated calls for one level
+            // yield the same entry objects in the same order.
+            List<IRtdbConfigEntry> entries;
+            if (_storageByAccess.TryGetValue(access, out entries))
+            {
+                return entries;
+            }
+            return Enumerable.Empty<IRtdbConfigEntry>();
+        }
+
+        /// <summary>
+        /// The names of the parameters with the given access, position for position with
+        /// GetStorage(access). An access level that no parameter has yields an empty sequence.
+        /// </summary>
+        public IEnumerable<ParameterNames> GetNames(ParameterAccess access)
+        {
+            List<ParameterNames> names;
+            if (_namesByAccess.TryGetValue(access, out names))
+            {
+                return names;
+            }
+            return Enumerable.Empty<ParameterNames>();
+        }
     }
 }
